The output-test timer cycle can be started but never stopped. Once started, the Off step always queues the On step again, so the cycle runs for the rest of the session. Nothing outside the class can cancel it, because both steps are private. If the cycle is abandoned while the TimerActions ready flag is raised, the flag stays raised.

We need a public way to end the cycle cleanly and a way to ask whether it is running. Stopping must cancel both pending steps and must not leave the ready flag raised.

Today the cycle has one entry point, StartPrepareOutputTest. It removes any pending PrepareOutputTestOn and schedules it through DrcApp.Timer with a 2 * 1000 argument. From then on the two private callbacks feed each other.

PrepareOutputTestOn checks StTimerShell.NewTimer.IsTimerAlive. If the timer is alive, it raises the ready flag through TimerActionAccess.Instance.SetReady(true) and schedules PrepareOutputTestOff with a 1 * 1000 argument. Otherwise it reschedules itself with the same argument.

PrepareOutputTestOff calls GetReady(0) and SetReady(false) only while the timer is alive. It then schedules PrepareOutputTestOn unconditionally. The doc comment on the Off step states the result plainly: the cycle keeps running once started.

The gap is the missing other half of StartPrepareOutputTest. Both callbacks are private, so no caller can pass them to DrcApp.Remove. No field records whether the cycle is meant to be running. Calling StartPrepareOutputTest again only restarts the sequence, so the owner of the AQDebug instance has no way to end it.

A second, smaller issue follows from that. If the program wants the test to end while the flag is raised, there is nothing to bring the flag back down. The flag is raised between an On step that found the timer alive and the next Off step. That leaves whatever reads TimerActionAccess believing the system is ready.

I want a public StopPrepareOutputTest next to the start method, and a read-only IsPrepareOutputTestRunning property. Both belong to the cycle this class already drives, so they sit naturally here.

Stop does three things. It clears a running field. It calls DrcApp.Remove for both PrepareOutputTestOn and PrepareOutputTestOff. If the cycle last left the ready flag raised, it calls SetReady(false). DrcApp.Remove is already used for both callbacks, so it is the same cancellation the class uses internally. Removing only the On step would not be enough, because a pending Off would schedule On again.

Removing the pending timers may not be sufficient alone. A callback could already be queued for dispatch when Stop runs, depending on how DrcApp delivers timer messages, which I still have to check. So each step also begins with a guard: if m_PrepareOutputTestRunning is false, it returns without touching the flag and without scheduling anything. That guard is what actually ends the chain, since every reschedule happens inside one of those two methods. StartPrepareOutputTest sets the field to true before scheduling, so the guard passes on a normal start.

To know whether Stop must lower the flag, I track m_PrepareOutputTestReadyRaised.
- On sets it to true right after SetReady(true).
- Off sets it to false right after SetReady(false), inside the same IsTimerAlive branch.
- When Off finds the timer dead it does not lower the flag today, and the field then stays true. That matches reality: the flag really is still raised.
- Stop lowers the flag only when the field is true, then clears it.

Checking the field instead of calling SetReady(false) blindly means Stop does not overwrite a ready state the cycle never set. This matters most when Stop is called without a prior Start.

I considered two simpler routes. One is to expose the private callbacks, or a generic "remove all" wrapper, but that pushes the scheduling details onto callers. The other is to let the Off step decide to end the cycle, say after a count, but that would be a different feature with its own setting.

I also leave GetReady(0) out of Stop. It is called only on the Off path while the timer is alive, and I cannot tell what a call outside that rhythm would do to InputContactStatusManager. The intent is to end the cycle, not to fake an extra Off step.

Start keeps its current behaviour exactly. It still removes and reschedules only the On step with the same arguments and the same DrcCmd.MSG_DIS_DATA. A second Start while the cycle runs still behaves as before. A pending Off still fires and queues On after first removing any pending On, so the cycle does not double up.

Example one, the current behaviour. StartPrepareOutputTest is called and the timer shell is alive. On fires, the flag becomes true, and Off is queued with the 1 * 1000 argument. Off fires, calls GetReady(0), lowers the flag and queues On. This repeats with no end, and nothing can break it, not even the timer shell going away. Even then only the flag handling pauses, not the rescheduling.

Example one, the new behaviour. Stop is called between On and Off. The running field becomes false, both callbacks are removed, and because m_PrepareOutputTestReadyRaised is true, SetReady(false) is called once and the field is cleared. Nothing is queued any more, and IsPrepareOutputTestRunning returns false. If an Off had already been dispatched anyway, its guard returns at once, so GetReady(0) is not called and On is not queued.

Example two. Stop is called while the timer shell is not alive and only the On retry is pending. The flag was never raised by this cycle, so the tracked field is false and Stop calls only the two Remove methods. Calling Stop on a fresh instance is equally harmless: both fields start false, the removes find nothing, and no flag call is made.

The comments need small fixes so they stay true. The class header says the class drives a repeating cycle, and should now say it runs from StartPrepareOutputTest until StopPrepareOutputTest. The Off step's comment claims the cycle keeps running once started, which becomes false, so it should say the step reschedules only while the cycle is running. The On step's comment and the start method's comment get a sentence about the stop.

The debug-category part of the class is untouched. The constructor, ShouldBeVisible, EnableCategory, DebugMessage and TimerLogMessage are unchanged. The App start-up code that calls TimerLogMessage and the IO code that calls the static ShouldBeVisible keep compiling and behaving as before.

A test should pin down several things:
- after Start followed by Stop, neither step fires again;
- a step invoked directly after Stop schedules nothing and changes no flag;
- Stop after an On step with a live timer produces exactly one SetReady(false);
- Stop with no prior Start produces none;
- IsPrepareOutputTestRunning follows the Start/Stop calls;
- Start after Stop resumes the normal alternation.

@@ -1,7 +1,8 @@
 /*
  * Keeps one on/off switch per DebugCategory value and gates log output on those switches. It also
- * drives a repeating timer cycle that raises and lowers the TimerActions ready flag. The
- * constructor fills the list with every enum value switched off. The lookups in ShouldBeVisible
+ * drives a repeating timer cycle that raises and lowers the TimerActions ready flag; the cycle
+ * runs from StartPrepareOutputTest until StopPrepareOutputTest. The constructor fills the list
+ * with every enum value switched off. The lookups in ShouldBeVisible
  * and EnableCategory read the list of the instance returned by AQDebugAccess.Instance, not this
  * object's own field.
  */
@@ -47,6 +48,24 @@
 
         public Chrono m_AppChrono = new Chrono();
         private readonly Dictionary<ModuleID, StTime> m_ModuleTimeDict = new Dictionary<ModuleID, StTime>();
+
+        // True between StartPrepareOutputTest and StopPrepareOutputTest; the On/Off steps check it
+        // so a callback already queued when the cycle is stopped does not reschedule anything.
+        private bool m_PrepareOutputTestRunning = false;
+
+        // True while this cycle has raised the TimerActions ready flag and not lowered it yet.
+        private bool m_PrepareOutputTestReadyRaised = false;
+
+        /// <summary>
+        /// Tells whether the output test cycle is currently running.
+        /// </summary>
+        public bool IsPrepareOutputTestRunning
+        {
+            get
+            {
+                return m_PrepareOutputTestRunning;
+            }
+        }
         #region Debug Output
 
         public AQDebug()
@@ -149,10 +168,11 @@
 
         /// <summary>
         /// Starts the cycle: a pending PrepareOutputTestOn is removed and it is rescheduled with a
-        /// 2 * 1000 argument.
+        /// 2 * 1000 argument. The cycle then runs until StopPrepareOutputTest is called.
         /// </summary>
         public void StartPrepareOutputTest()
         {
+            m_PrepareOutputTestRunning = true;
             DrcApp.Remove(PrepareOutputTestOn);
             DrcApp.Timer(PrepareOutputTestOn, 0, 0, null, 2 * 1000, 0, DrcCmd.MSG_DIS_DATA);
         }
@@ -160,12 +180,17 @@
         /// <summary>
         /// While the timer shell reports alive, sets ready to true and schedules the Off step with
         /// a 1 * 1000 argument; otherwise it reschedules itself with the same argument and retries.
+        /// Does nothing once the cycle has been stopped.
         /// </summary>
         private void PrepareOutputTestOn(long p1, Int64 p2, Object data, Object sender)
         {
+            if (!m_PrepareOutputTestRunning)
+                return;
+
             if (StTimerShell.NewTimer.IsTimerAlive)
             {
                 TimerActionAccess.Instance.SetReady(true);
+                m_PrepareOutputTestReadyRaised = true;
                 DrcApp.Remove(PrepareOutputTestOff);
                 DrcApp.Timer(PrepareOutputTestOff, 0, 0, null, 1 * 1000, 0, DrcCmd.MSG_DIS_DATA);
             }
@@ -179,20 +204,42 @@
 
         /// <summary>
         /// Lowers the ready flag and calls GetReady(0) only while the timer is alive, but always
-        /// schedules the On step again, so the cycle keeps running once started.
+        /// schedules the On step again while the cycle is running, so the cycle keeps going until
+        /// StopPrepareOutputTest is called. Does nothing once the cycle has been stopped.
         /// </summary>
         private void PrepareOutputTestOff(long p1, Int64 p2, Object data, Object sender)
         {
+            if (!m_PrepareOutputTestRunning)
+                return;
+
             if (StTimerShell.NewTimer.IsTimerAlive)
             {
                 InputContactStatusManager.Instance.GetReady(0);
                 TimerActionAccess.Instance.SetReady(false);
+                m_PrepareOutputTestReadyRaised = false;
             }
             DrcApp.Remove(PrepareOutputTestOn);
             DrcApp.Timer(PrepareOutputTestOn, 0, 0, null, 1 * 1000, 0, DrcCmd.MSG_DIS_DATA);
             return;
         }
 
+        /// <summary>
+        /// Stops the cycle started by StartPrepareOutputTest: both pending steps are removed and,
+        /// if the cycle left the ready flag raised, it is lowered again. Calling it when the cycle
+        /// is not running only removes steps that are not pending.
+        /// </summary>
+        public void StopPrepareOutputTest()
+        {
+            m_PrepareOutputTestRunning = false;
+            DrcApp.Remove(PrepareOutputTestOn);
+            DrcApp.Remove(PrepareOutputTestOff);
+            if (m_PrepareOutputTestReadyRaised)
+            {
+                TimerActionAccess.Instance.SetReady(false);
+                m_PrepareOutputTestReadyRaised = false;
+            }
+        }
+
         #endregion
     }
 }
